When the aligner misbehaves, the character-alignment tests fail in unhelpful ways. A status with no letter gives a bare index error. A pair written after the stop request, or a run that ends early, only shows up as a mismatched expected string. The tests should check every reported pair as it arrives, check how the run ended, and say plainly which pair or total went wrong.

The Align helper turns each pair that XlAligner hands to its delegate into three letters and a space, and appends progress/total on the stop pair or once progress reaches total. The status letter comes from indexing "NRDA" with the status's numeric value, so any status outside 0 to 3 throws an IndexOutOfRangeException from inside the delegate. That message names neither the pair nor the status. The other failures are quieter. If the aligner ignores the false returned on the stopAfter-th pair, the extra pairs are simply appended. If it ends before reaching stopAfter, or never reports full progress, the only symptom is an Assert.Equal string diff that the reader has to decode.

I want the helper to check each call before recording it. After calls++ it asserts that no earlier call already returned false. It asserts that the status has a letter in "NRDA". It asserts that progress does not go backwards and does not pass total. Each message names the pair number and includes the pairs recorded so far. To make the first check possible, I store the stop decision in a stopped flag and return its negation. The return value stays the same as calls != stopAfter, so the stopping tests keep their meaning. A lastProgress variable holds the previous progress for the ordering check. I could instead keep only the final string comparison and rely on xUnit's diff, but that hides which rule was broken.

After Run returns, the helper checks how the run ended. With stopAfter 0, the last progress must equal left.Length + right.Length, because the first theory's comment says total is the sum of both lengths. With a stop, calls must have reached stopAfter, otherwise the stop was never exercised. The expected strings end in 12/12 or 20/20, or in 4/12 after two pairs for the stop cases, so these checks agree with every current case. Two inputs that are both empty would also pass, since zero calls leave lastProgress at 0. The existing delegate comment about "NRDA" stays true, and I extend it to say that pairs are now checked before they are recorded.

One assumption deserves care. I treat progress as non-decreasing and never above total. That is probably how XlAligner counts consumed characters, given the 4/12 after two matched pairs. If it ever reported an intermediate value out of order, the new check would flag it, and I think that is the behaviour worth pinning down anyway.

Take abcdef against abXdfg with stopAfter 2. Today, an aligner that ignores the stop yields "aaN bbN 4/12cXR ..." and a string mismatch. With the checks, it fails with "Pair 3 was written after writePair returned false; pairs so far: aaN bbN 4/12". A status whose value is 4 now reports "Pair n has status 4, which has no letter in NRDA" instead of an index error. A run with stopAfter 0 that ends at progress 10 reports "The run ended at progress 10 of 12 characters".

@@ -25,12 +25,22 @@
         {
             StringBuilder pairs = new StringBuilder();
             int calls = 0;
+            bool stopped = false;
+            int lastProgress = 0;
             // The status's numeric value indexes into "NRDA", so the letters follow the order of
             // the status values. With stopAfter 0 the run never stops here, because calls is at
             // least 1 when compared, and progress is written only once it reaches total.
+            // Each pair is checked before it is recorded, so a misbehaving aligner fails with a
+            // message naming the pair instead of an index error or a longer expected string.
             XlAligner.WritePairDelegate writePair = delegate (LineVal l, LineVal r, DiffResultSpanStatus status, int progress, int total)
             {
                 calls++;
+                Assert.False(stopped, "Pair " + calls + " was written after writePair returned false; pairs so far: " + pairs);
+                Assert.True((int)status >= 0 && (int)status < "NRDA".Length,
+                    "Pair " + calls + " has status " + (int)status + ", which has no letter in NRDA; pairs so far: " + pairs);
+                Assert.True(progress >= lastProgress && progress <= total,
+                    "Pair " + calls + " reports progress " + progress + "/" + total + " after " + lastProgress + "; pairs so far: " + pairs);
+                lastProgress = progress;
                 pairs.Append(l == null ? '-' : (char)l.Data).Append(r == null ? '-' : (char)r.Data)
                     .Append("NRDA"[(int)status]).Append(' ');
                 if (calls == stopAfter || progress == total)
@@ -38,9 +48,18 @@
                 // Returning false on the stopAfter-th pair stops the aligner. With stopAfter 2 on
                 // abcdef/abXdfg the string ends "aaN bbN 4/12": the two matched pairs used 4 of
                 // the 12 characters.
-                return calls != stopAfter;
+                stopped = calls == stopAfter;
+                return !stopped;
             };
             new XlAligner(Chars(left), Chars(right), method, target, writePair).Run();
+            // Without a stop the last progress must cover every character of both texts; with
+            // one the run must have reached the stop pair, or stopping was never exercised.
+            if (stopAfter == 0)
+                Assert.True(lastProgress == left.Length + right.Length,
+                    "The run ended at progress " + lastProgress + " of " + (left.Length + right.Length) + " characters; pairs: " + pairs);
+            else
+                Assert.True(calls >= stopAfter,
+                    "The run wrote only " + calls + " pairs, fewer than the " + stopAfter + " needed to stop it; pairs: " + pairs);
             return pairs.ToString();
         }
 
